A Tabbed workspace column is supposed to show one panel at most. Today that rule only holds when a panel is shown while the column is already Tabbed. A panel added to the collection while visible, a column switched to Tabbed from outside, and panels left visible during reset-mode setup can all leave a Tabbed column with several visible panels. A newly added visible panel also never gets its width reconciled with the column. The rule should hold on every one of these paths, and the most recently shown or added panel should be the one kept. Finally, a mode a caller assigns explicitly should not be undone later by a remembered Splitted mode.

The column keeps its one-visible-panel rule in a single place, the hiding loop at the top of OnPanelIsVisibleChanged. That loop runs only when a panel raises IsVisibleChanged with a new value of true while Mode is Tabbed and m_refSavedMode is empty. Every other way a column can end up Tabbed with several visible panels goes around it. OnPanelAdded only binds the panel and calls UpdateVisibilityAndMode. That method counts visible panels, and when there are more than one with nothing saved, it deliberately leaves Mode alone. The Mode setter calls HandleModeChanged, which is empty. ExitResetMode only recalculates visibility and mode. So the comment on Mode, "Tabbed (one visible panel at most)", describes an intention, not something the class guarantees.

Two concrete cases show the gap. Take a Splitted column with visible panels A and B, and a caller that assigns Mode = Tabbed; the layout manager copies a mode onto a floating column in exactly this way. Today the setter changes m_refMode, HandleModeChanged does nothing, and A and B both stay visible under Tabbed. The second case is a Tabbed column with A visible and no saved mode, to which a panel B is added that is already visible. OnPanelAdded binds B and UpdateVisibilityAndMode counts 2. Because m_refSavedMode is empty, nothing happens, so the column is Tabbed with two visible panels. B's Settings.Width is also never compared with the column width, because that decision lives inside OnPanelIsVisibleChanged and adding a panel raises no visibility change.

I want one place that applies the rule, and every path should call it. The hiding loop becomes HidePanelsExcept(keep). It sets m_bInternalPanelVisibilityChanges around the loop, so the hides it causes come back into OnPanelIsVisibleChanged and return at once. It restores the flag's previous value rather than forcing it to false, which keeps it correct if a call is ever nested. Above it sits EnforceSingleVisiblePanel(preferred). It does nothing while reset mode is on, when Panels is null, when Mode is not Tabbed, when a saved mode exists, or when at most one panel is visible. Otherwise it hides every panel except the one chosen to stay. The saved-mode exception is the one the m_refSavedMode comment already describes. A column forced into Tabbed must still accept a second visible panel so that Splitted can come back.

Choosing which panel stays needs a notion of preference. Picking the first visible panel in collection order would make the kept panel depend on how the panels happen to be ordered, not on what the user just did. So I track m_refLastShownPanel. It is set whenever OnPanelIsVisibleChanged sees a panel become visible, and whenever a panel is added already visible. UnbindFromPanel clears it when that panel leaves. This covers both single removals and whole-collection replacement, since HandlePanelsChanged unbinds every old panel. The choice order is: the explicitly preferred panel if it is visible, then the last shown panel if it is still visible, then the first visible panel.

The explicit-mode case needs HandleModeChanged to tell a caller's assignment apart from the switches UpdateVisibilityAndMode makes itself. A comparison of old and new values cannot do that, because both are ordinary Tabbed/Splitted transitions. So UpdateVisibilityAndMode sets a new m_bInternalModeChange flag around its two Mode assignments, and HandleModeChanged returns early while the flag is set. For a caller's assignment it clears m_refSavedMode, since a choice made from outside should not be overridden later by a remembered Splitted. If the new value is Tabbed, it also calls EnforceSingleVisiblePanel(null).

Clearing the saved mode on explicit assignment changes very little in practice. m_refSavedMode only gets a value at the same moment Mode is forced to Tabbed. An explicit change to Tabbed therefore always finds it empty already. The only real case is a caller setting Splitted on a column that was forced into Tabbed. That clears the saved value, and the next recalculation either finds more than one visible panel and leaves Splitted in place, which is the same end state as today, or saves Splitted and forces Tabbed again, also as today.

For the add path, OnPanelAdded treats a panel that arrives visible like a panel being shown. It records the panel as last shown, and outside reset mode it calls EnforceSingleVisiblePanel(newpanel) and then the width decision. I move that decision, unchanged, out of OnPanelIsVisibleChanged into ApplyWidthForShownPanel, so both paths share it. The order matters. Enforcing first means that in a Tabbed column with no saved mode the count is 1 when the width rule runs. The column then takes the new panel's width when that width is positive, just as it would if the panel had been shown.

With the change, the second case goes like this: A is hidden and B stays. If B is stored at 350 and the column is 220, the column becomes 350 through the Width setter, so HandleWidthChanged runs as usual. The first case now ends with only the last shown panel visible, say B, with A hidden, and the column stays visible.

Reset mode needs care. Today OnPanelIsVisibleChanged hides siblings even while reset mode is on, because only UpdateVisibilityAndMode and the AnimateVisibility getter check m_bResetMode. I keep that call site with its original condition and call HidePanelsExcept(panel) directly, so the existing behaviour during setup stays as it is. The new paths are different: adding a visible panel, an explicit switch to Tabbed, or a new collection. They defer during reset mode, because the layout is being restored then and reconciling widths could override a column width the manager restored from settings. OnPanelAdded still records the last shown panel during reset mode. ExitResetMode then clears the flag, calls EnforceSingleVisiblePanel(null) before its single UpdateVisibilityAndMode, and so keeps the panel that was added or shown last during setup.

HandlePanelsChanged gets the same call before its recalculation. A replacement collection that arrives with several visible panels under Tabbed is trimmed to one. Because the old panels were just unbound, the last shown panel is cleared, so the first visible panel of the new collection is the one kept. The constructor's empty collection passes straight through.

A few edge cases remain. While m_bInternalModeChange is set, ModeChanged listeners run inside the forced switch. A listener that assigned Mode from there would be treated as internal. I accept that, since none of the known listeners write Mode back. sender may not be an IPanel, in which case m_refLastShownPanel becomes null. That simply falls back to the first visible panel. The behaviour of ApplyWidthForShownPanel with a null panel is the same as the inline code it replaces.

The file header comment, the Mode property comment, the m_refSavedMode summary and the comment over the sibling-hiding block all need updating. Each should describe the rule as applied on every path, note that an explicit assignment clears the saved mode, and say that the visibility-change path is the one that also runs in reset mode.

Tests should pin down several things. Assigning Tabbed to a Splitted column with two visible panels leaves only the last shown one visible, and the column stays visible. Adding a visible panel to a Tabbed column hides the previous panel and adopts the new panel's positive width. Adding a visible panel to a column forced Tabbed with a saved mode still restores Splitted, and the added panel gets the column width. Visible panels added during reset mode are trimmed at ExitResetMode, keeping the last one added. Setting Splitted explicitly and then hiding down to one panel still forces Tabbed and saves Splitted. Finally, none of the internal hides re-enter OnPanelIsVisibleChanged.

@@ -3,9 +3,12 @@
  * column listens to additions and removals in its panel collection and to each panel's
  * IsVisibleChanged event, and every such change ends in UpdateVisibilityAndMode. That method shows
  * the column only while a panel is visible. It also switches Splitted to Tabbed when one panel or
- * none is visible, remembering Splitted so it can be restored later. In Tabbed mode, showing a
- * panel hides the others, guarded by a re-entrancy flag. EnterResetMode and ExitResetMode suspend
- * this recalculation during setup and run it once at the end.
+ * none is visible, remembering Splitted so it can be restored later. In Tabbed mode only one panel
+ * may be visible: showing a panel, adding a visible panel, assigning Tabbed from outside, replacing
+ * the panel collection and leaving reset mode all hide the surplus panels, guarded by a
+ * re-entrancy flag. The panel kept is the one most recently shown or added while it is still
+ * visible, else the first visible one. EnterResetMode and ExitResetMode suspend this
+ * recalculation during setup and run it once at the end.
  */
 using SellaNex.Composer.Common.Workspace.Panels;
 using SellaNex.Events;
@@ -41,6 +44,8 @@
         }
 
         // Tabbed (one visible panel at most) or Splitted (several visible panels)
+        // Assigning it from outside clears any mode remembered by UpdateVisibilityAndMode and,
+        // for Tabbed, hides every visible panel but one (deferred while reset mode is on).
         public WorkspaceColumnMode Mode
         {
             get { return m_refMode; }
@@ -123,9 +128,19 @@
         /// <summary>
         /// Holds Splitted when the column was forced into Tabbed because one panel or none was
         /// visible. While it has a value, the hide-the-others rule is off, so a second panel can
-        /// appear and Splitted can be restored.
+        /// appear and Splitted can be restored. An assignment of Mode from outside clears it.
         /// </summary>
         protected WorkspaceColumnMode? m_refSavedMode = null;
+        /// <summary>
+        /// True while UpdateVisibilityAndMode itself switches Mode, so HandleModeChanged can tell
+        /// these forced switches from assignments made by callers.
+        /// </summary>
+        protected bool m_bInternalModeChange;
+        /// <summary>
+        /// The panel most recently shown or added as visible; Tabbed mode keeps it when surplus
+        /// panels have to be hidden. Cleared when the panel leaves the column.
+        /// </summary>
+        protected IPanel m_refLastShownPanel;
 
         #endregion
 
@@ -202,7 +217,21 @@
         }
         protected virtual void HandleModeChanged(WorkspaceColumnMode refOldValue, WorkspaceColumnMode refNewValue)
         {
-
+            // Switches forced by UpdateVisibilityAndMode manage the saved mode themselves.
+            if (m_bInternalModeChange)
+            {
+                return;
+            }
+
+            // A caller chose the mode, so a remembered Splitted must not override that choice
+            // later.
+            m_refSavedMode = null;
+
+            // A column switched to Tabbed while several panels are visible keeps only one of them.
+            if (refNewValue == WorkspaceColumnMode.Tabbed)
+            {
+                EnforceSingleVisiblePanel(null);
+            }
         }
 
         protected virtual bool ValidatePanelsChange(IFWObservableCollection<IPanel> refOldValue, IFWObservableCollection<IPanel> refRequestedValue)
@@ -231,6 +260,9 @@
                 {
                     BindToPanel(panel);
                 }
+                // A collection that arrives with several visible panels in Tabbed mode keeps only
+                // one of them.
+                EnforceSingleVisiblePanel(null);
                 // Recalculated only when the new collection is not null; assigning null leaves
                 // IsVisible and Mode as they were.
                 UpdateVisibilityAndMode();
@@ -279,6 +311,20 @@
         {
             IPanel newpanel = args.Param as IPanel;
             BindToPanel(newpanel);
+
+            // A panel that arrives visible is treated like a panel being shown: it becomes the
+            // preferred panel, wins in Tabbed mode and gets its width reconciled. During reset
+            // mode only the preference is recorded; ExitResetMode applies the Tabbed rule.
+            if (newpanel != null && newpanel.IsVisible)
+            {
+                m_refLastShownPanel = newpanel;
+                if (!m_bResetMode)
+                {
+                    EnforceSingleVisiblePanel(newpanel);
+                    ApplyWidthForShownPanel(newpanel);
+                }
+            }
+
             UpdateVisibilityAndMode();
         }
         #endregion
@@ -297,6 +343,9 @@
         internal void ExitResetMode()
         {
             m_bResetMode = false;
+            // Panels added visible during setup may leave a Tabbed column with several visible
+            // panels; only the preferred one stays.
+            EnforceSingleVisiblePanel(null);
             // A single recalculation covers every change made while reset mode was on.
             UpdateVisibilityAndMode();
         }
@@ -322,6 +371,11 @@
             }
 
             panel.IsVisibleChanged -= OnPanelIsVisibleChanged;
+
+            if (m_refLastShownPanel == panel)
+            {
+                m_refLastShownPanel = null;
+            }
         }
 
         protected void OnPanelIsVisibleChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
@@ -334,48 +388,22 @@
 
             IPanel panel = sender as IPanel;
 
-            // Only a panel becoming visible in Tabbed mode, with no saved mode, hides its
-            // siblings; this enforces the one-visible-panel rule.
+            if (args.NewValue)
+            {
+                m_refLastShownPanel = panel;
+            }
+
+            // A panel becoming visible in Tabbed mode, with no saved mode, hides its siblings.
+            // Unlike the other paths to the one-visible-panel rule, this one also runs in reset
+            // mode.
             if (args.NewValue && Mode == WorkspaceColumnMode.Tabbed && !m_refSavedMode.HasValue)
             {
-                m_bInternalPanelVisibilityChanges = true;
-                // make all other panels hidden
-                foreach (IPanel p in Panels)
-                {
-                    if (p != panel)
-                    {
-                        p.IsVisible = false;
-                    }
-                }
-
-                m_bInternalPanelVisibilityChanges = false;
+                HidePanelsExcept(panel);
             }
 
             if (args.NewValue)
             {
-                // Decides the width for a panel that has just become visible. If it is the only
-                // visible panel in Tabbed mode, the column takes the panel's width when that width
-                // is positive; otherwise the panel takes the column's width. For example, in a
-                // Tabbed column of width 220, showing a panel stored at 350 makes the column 350,
-                // while in Splitted mode the same panel would be set to 220.
-                int countVisible = Panels.Count(p => p.IsVisible);
-                if (Mode == WorkspaceColumnMode.Tabbed && countVisible == 1)
-                {
-                    if (IFWMathHelper.IsPositiveNumeric(panel.Settings.Width))
-                    {
-                        // Goes through the Width setter, so HandleWidthChanged runs; the int cast
-                        // drops any fraction, so 350.7 becomes 350.
-                        Width = (int)panel.Settings.Width;
-                    }
-                    else
-                    {
-                        panel.Settings.Width = Width;
-                    }
-                }
-                else
-                {
-                    panel.Settings.Width = Width;
-                }
+                ApplyWidthForShownPanel(panel);
             }
 
             // Runs for hides as well as shows, so hiding the last visible panel hides the column.
@@ -408,7 +436,9 @@
                 // with several visible panels stays Tabbed.
                 if (m_refSavedMode.HasValue)
                 {
+                    m_bInternalModeChange = true;
                     Mode = m_refSavedMode.Value;
+                    m_bInternalModeChange = false;
                     m_refSavedMode = null;
                 }
             }
@@ -417,7 +447,102 @@
                 // A count of zero also takes this path, so a Splitted column with no visible
                 // panels is saved and switched to Tabbed too.
                 m_refSavedMode = WorkspaceColumnMode.Splitted;
+                m_bInternalModeChange = true;
                 Mode = WorkspaceColumnMode.Tabbed;
+                m_bInternalModeChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the one-visible-panel rule of Tabbed mode. It does nothing while reset mode is
+        /// on, when Mode is not Tabbed, when a saved mode exists or when at most one panel is
+        /// visible.
+        /// </summary>
+        protected void EnforceSingleVisiblePanel(IPanel preferred)
+        {
+            if (m_bResetMode || Panels == null)
+            {
+                return;
+            }
+
+            if (Mode != WorkspaceColumnMode.Tabbed || m_refSavedMode.HasValue)
+            {
+                return;
+            }
+
+            if (Panels.Count(panel => panel.IsVisible) <= 1)
+            {
+                return;
+            }
+
+            HidePanelsExcept(ChoosePanelToKeep(preferred));
+        }
+
+        /// <summary>
+        /// Picks the panel that stays visible in Tabbed mode: the preferred panel if visible, else
+        /// the last shown panel if still visible, else the first visible panel.
+        /// </summary>
+        protected IPanel ChoosePanelToKeep(IPanel preferred)
+        {
+            if (preferred != null && preferred.IsVisible)
+            {
+                return preferred;
+            }
+
+            if (m_refLastShownPanel != null && m_refLastShownPanel.IsVisible)
+            {
+                return m_refLastShownPanel;
+            }
+
+            return Panels.FirstOrDefault(panel => panel.IsVisible);
+        }
+
+        /// <summary>
+        /// Hides every panel except the given one; the hides it causes are ignored by
+        /// OnPanelIsVisibleChanged.
+        /// </summary>
+        protected void HidePanelsExcept(IPanel keep)
+        {
+            bool bPreviousInternal = m_bInternalPanelVisibilityChanges;
+            m_bInternalPanelVisibilityChanges = true;
+            // make all other panels hidden
+            foreach (IPanel p in Panels)
+            {
+                if (p != keep)
+                {
+                    p.IsVisible = false;
+                }
+            }
+
+            m_bInternalPanelVisibilityChanges = bPreviousInternal;
+        }
+
+        /// <summary>
+        /// Decides the width for a panel that has just become visible or was added visible.
+        /// </summary>
+        protected void ApplyWidthForShownPanel(IPanel panel)
+        {
+            // If it is the only visible panel in Tabbed mode, the column takes the panel's width
+            // when that width is positive; otherwise the panel takes the column's width. For
+            // example, in a Tabbed column of width 220, showing a panel stored at 350 makes the
+            // column 350, while in Splitted mode the same panel would be set to 220.
+            int countVisible = Panels.Count(p => p.IsVisible);
+            if (Mode == WorkspaceColumnMode.Tabbed && countVisible == 1)
+            {
+                if (IFWMathHelper.IsPositiveNumeric(panel.Settings.Width))
+                {
+                    // Goes through the Width setter, so HandleWidthChanged runs; the int cast
+                    // drops any fraction, so 350.7 becomes 350.
+                    Width = (int)panel.Settings.Width;
+                }
+                else
+                {
+                    panel.Settings.Width = Width;
+                }
+            }
+            else
+            {
+                panel.Settings.Width = Width;
             }
         }
 
